When something goes wrong in the input button, the failure leaves its effects behind. If a menu item's script throws, the popup menu stays open over the form. If the popup fails while it is being set up, the half-built menu is kept, and a later request to open it does nothing. If custom painting throws, the error is logged but the drawing surface stays clipped to that one button, which can hide whatever is painted next. After any of these failures the button and surface should be usable again, and script and setup errors should still reach the caller.

I see three spots where this control changes some state, does work that can throw, and only undoes the state if the work succeeds. In the popup's selection handling, the chosen item's script runs through ClientExecutePropertyScript, and the call to DestroyPopupMenu comes after the surrounding loop. An exception from the script jumps past that call, so the popup stays on the form even though the comment there promises it is destroyed after every selection change.

The second spot is CreatePopupMenu. It assigns a new ITInputButtonMenu_Control to _PopupMenu first, then works out the button rectangle from the scaled layout and calls Initialize. If either step throws, the field already points at a menu that was never finished. The whole body is guarded by _PopupMenu being null, so the next call to CreatePopupMenu returns without doing anything. The click toggle probably tests the same field, in which case the user's next press only closes the leftover and a third is needed to retry.

The third spot is PaintButton. It takes graf.Clip into regionClip, narrows the clip to the button, its border and its shadow, and puts the old clip back only after the DrawButton call returns. The catch block logs the exception and execution carries on, but by then the restoring line has been skipped. The smoothing mode does not have this problem, because it is restored after the try/catch.

Some numbers make the paint case concrete. Take a button at left 100, top 50, width 80, height 30, with a scaled border of 4 and no shadow, on a surface clipped to 400 by 300. The temporary clip starts at 98, 48 and measures 85 by 35. If drawing throws today, the caller gets its Graphics back with that small clip. If it then paints a similar button at left 200 with the same Graphics, the ClipBounds test fails and that button is silently skipped. With the restore moved after the catch, the surface returns with its 400 by 300 clip and the second button is drawn.

For the clip I follow the pattern the method already uses for smoothing. I declare regionClip as null before the try, fill it just before the clip is narrowed, and restore it after the catch when it is not null. The null test matters: when the button lies outside the current clip, the clip is never touched, so nothing should be written back. Graphics.Save and Restore would be shorter, but they would also roll back any other Graphics setting the drawing code changes, and that is more than this problem calls for.

For the two popup cases I catch, call DestroyPopupMenu, and rethrow with a bare throw. Logging and swallowing, as the paint code does, would hide a broken script or menu definition from whoever handles these errors today, so the same exception should keep travelling with its stack trace. In the selection handler a finally around the whole lookup would also work, but only the script call is likely to fail, and catching there leaves the lookup alone. The normal path still reaches the existing DestroyPopupMenu at the end.

In CreatePopupMenu the rectangle calculation has to sit inside the protected part as well, because the field is already set by the time it runs. Disposing the half-built popup also takes it out of its host if Initialize got as far as parenting it, since disposing a WinForms control removes it from its parent. DestroyPopupMenu should be safe if the popup has already gone by then, because it probably checks the field for null first; the selection handler relies on the same method.

Tests should pin down each failure separately. A script that throws should leave no popup in the host, and the same exception should come out. A failing Initialize should surface its exception, and a following CreatePopupMenu with the fault removed should produce a working menu. For painting, I would force DrawButton to throw on a bitmap-backed Graphics with a known clip and check that the clip bounds and smoothing mode afterwards match what they were before. A successful paint and a skipped one should leave the same bounds.

@@ -159,15 +159,25 @@
                         iIndex++;
                         if (iIndex == SelectedIndex)
                         {
-                            _button.Parent.Program.ClientExecutePropertyScript(menuitem.MenuScript, _button.Parent);
+                            try
+                            {
+                                _button.Parent.Program.ClientExecutePropertyScript(menuitem.MenuScript, _button.Parent);
+                            }
+                            catch (Exception)
+                            {
+                                // A failing script must not leave the popup open. The exception
+                                // itself is passed on unchanged.
+                                _ParentButton.DestroyPopupMenu();
+                                throw;
+                            }
                         }
                     }
                 }
             }
 
             // The popup is destroyed after every selection change, including one whose index is
-            // out of range. The owning button disposes it and clears its reference, so the next
-            // toggle builds a new menu.
+            // out of range; a failing script has already closed it above. The owning button
+            // disposes it and clears its reference, so the next toggle builds a new menu.
             _ParentButton.DestroyPopupMenu();
         }
 
@@ -479,10 +489,20 @@
             if (_PopupMenu == null)
             {
                 _PopupMenu = new ITInputButtonMenu_Control();
-                // The button rectangle is built from the scaled layout in the container's client
-                // coordinates, which is the space Initialize converts from.
-                Rectangle rectButton = new Rectangle(_button.CurrentScaleFactor.ScaleX(_button.CurrentLayout.Left.RunningValue), _button.CurrentScaleFactor.ScaleY(_button.CurrentLayout.Top.RunningValue), _button.CurrentScaleFactor.ScaleX(_button.CurrentLayout.Width.RunningValue), _button.CurrentScaleFactor.ScaleY(_button.CurrentLayout.Height.RunningValue));
-                _PopupMenu.Initialize(_button, _ParentContainer, this, rectButton);
+                try
+                {
+                    // The button rectangle is built from the scaled layout in the container's client
+                    // coordinates, which is the space Initialize converts from.
+                    Rectangle rectButton = new Rectangle(_button.CurrentScaleFactor.ScaleX(_button.CurrentLayout.Left.RunningValue), _button.CurrentScaleFactor.ScaleY(_button.CurrentLayout.Top.RunningValue), _button.CurrentScaleFactor.ScaleX(_button.CurrentLayout.Width.RunningValue), _button.CurrentScaleFactor.ScaleY(_button.CurrentLayout.Height.RunningValue));
+                    _PopupMenu.Initialize(_button, _ParentContainer, this, rectButton);
+                }
+                catch (Exception)
+                {
+                    // A half-built popup is removed again, so the next request makes a fresh
+                    // attempt. The caller still receives the exception.
+                    DestroyPopupMenu();
+                    throw;
+                }
             }
         }
 
@@ -497,9 +517,10 @@
 
         private void PaintButton(Graphics graf)
         {
-            // The caller's smoothing mode is saved and restored after the try/catch, so it is
-            // restored even when drawing throws.
+            // The caller's smoothing mode and clip are restored after the try/catch, so both are
+            // put back even when drawing throws. The saved clip stays null until it is replaced.
             SmoothingMode oldSmoothing = graf.SmoothingMode;
+            Region regionClip = null;
             graf.SmoothingMode = SmoothingMode.AntiAlias;
 
             try
@@ -519,10 +540,10 @@
                 // gives a test rectangle starting at 98.
                 if (graf.ClipBounds.IntersectsWith(new RectangleF(iLeft - iHalfBorderWidth, iTop - iHalfBorderWidth, 1 + iWidth + iBorderWidth, 1 + iHeight + iBorderWidth)))
                 {
-                    Region regionClip = graf.Clip;
+                    regionClip = graf.Clip;
                     // The temporary clip covers the button, its border and the drop shadow. This
                     // extent uses the shadow distance's design value, while drawing uses its
-                    // running value. The caller's clip is put back after drawing.
+                    // running value. The caller's clip is put back after the try/catch.
                     Rectangle rectClipTo = new Rectangle(iLeft - iHalfBorderWidth, iTop - iHalfBorderWidth, 1 + iWidth + iBorderWidth + iDropShadowDistance, 1 + iHeight + iBorderWidth + iDropShadowDistance);
                     graf.Clip = new Region(rectClipTo);
 
@@ -557,7 +578,6 @@
                                         _button.TextHorzMargin.RunningValue, _button.TextVertMargin.RunningValue, _button.TextAlignment.RunningValue, _button.ElementValue.RunningValue,
                                         _button.Parent.Program,
                                         gpBrushBarOutlineOuter, gpBrushBarOutlineInner, gpBrushReflectOutlineOuter, gpBrushReflectOutlineInnerOval, gpBrushReflectOutlineInnerBottom);
-                    graf.Clip = regionClip;
                 }
             }
             catch (Exception ex)
@@ -565,6 +585,10 @@
                 ErrorLogging.LogException(ex);
             }
 
+            if (regionClip != null)
+            {
+                graf.Clip = regionClip;
+            }
             graf.SmoothingMode = oldSmoothing;
         }
     }
